The run written for a new project is always exactly as long as the end of the latest disturbance event, and zero years when the user supplied no events. That leaves no way to simulate the stand's recovery after the last disturbance, or to ask for a run of a set length. The run table writer should accept two optional settings: a number of extra years to simulate after the last disturbance ends, and a minimum run length. Both default to zero, so existing project creation produces exactly the same run as today.

Today WriteRunTables sets RunLength in tblRunTableDetails from the disturbance events alone. For each DisturbanceEvent it looks up the default disturbance type the user's type maps to, adds that type's MultiYearCount to the event's DisturbanceYear, and keeps the largest result in maxRunLength, which starts at 0. The value goes straight into newRunTableDetailsRow["RunLength"]. The comment above the loop spells this out: an event in year 10 with MultiYearCount 2 gives 12, and with no events the length stays 0.

That rule ends the simulation the moment the last disturbance stops acting. For carbon accounting this is usually too short, because the interesting part is what the stands do in the years after a harvest or fire. A project with no events at all gets a run of length 0, which is not a useful run. There is currently no way for whoever drives project creation to influence the length short of editing the database afterwards.

I want two knobs on the writer: ExtraYearsAfterLastDisturbance, added to the computed end of the last disturbance, and MinimumRunLength, a floor applied last. Both are plain int properties on RunTableWriter with private backing fields that start at 0. The project appender builds the writer with new RunTableWriter(this) and immediately calls WriteRunTables, so with the defaults untouched it keeps getting exactly the same RunLength as now. A caller that wants the new behaviour sets the properties between construction and WriteRunTables.

I prefer properties on the writer over reading the values from userdata or projectCreationLookups. The lookups hold IDs produced during creation, not user choices, and I do not want to assume new members on the user data classes from here. A property is the smallest surface that makes the option available, and it leaves the constructor signature, which other writers' construction pattern probably mirrors, alone. I also prefer two separate settings over a single "run length override": a fixed override would silently cut off disturbances scheduled past it, whereas a minimum can never make the run end before the last event does.

The extra years only make sense when there is a last disturbance to follow. I track that with a bool, anyDisturbanceEvents, set inside the foreach loop, rather than testing maxRunLength > 0, because an event in year 0 of a type whose MultiYearCount is 0 legitimately yields a maxRunLength of 0 and should still get the extra years. After the loop the extra years are added only when that flag is set, and then maxRunLength is raised to minimumRunLength if it falls below it. The order matters: applying the floor first and the extra years second would add the extra years on top of the floor for runs whose last disturbance already ends below it.

Negative values would produce nonsense, such as a run ending before the last disturbance or a negative RunLength, so both setters throw ArgumentOutOfRangeException with the property name and the offending value. That keeps the error at the point where the bad value is supplied rather than surfacing later as an odd run. System is already imported, so nothing new is needed for the exception.

Worked through: with one event in year 10 of a type with MultiYearCount 2, the current code writes 12. With the defaults the new code still writes 12. With ExtraYearsAfterLastDisturbance set to 5 it writes 17; with MinimumRunLength 20 on top it writes 20, because 17 is below the floor. With no events at all the current code writes 0; the new code writes 0 with defaults, still 0 with only extra years set to 5, and 30 when MinimumRunLength is 30.

The header comment says the details row "sets a run length that covers the latest disturbance", and the comment above the loop ends with "the length stays 0". Both become incomplete, so I extend them to mention the extra years and the floor, keeping the existing worked example since it still holds with the defaults.

A test should pin down that default construction reproduces the old lengths for both the event and no-event cases, that extra years are added only when at least one event exists (including the year-0, MultiYearCount-0 case), that the minimum is applied after the extra years, and that negative values for either property throw.

@@ -1,7 +1,8 @@
 /*
  * Adds one run to the project. A tblRunTable row ties together the scenario IDs already held in
  * projectCreationLookups, and a tblRunTableDetails row sets a run length that covers the latest
- * disturbance. WriteRunTables is the single entry point and records the new RunID in the lookups.
+ * disturbance plus any requested extra years, and is never shorter than the requested minimum.
+ * WriteRunTables is the single entry point and records the new RunID in the lookups.
  */
 using System;
 using System.Data;
@@ -17,6 +18,35 @@
         public RunTableWriter(AbstractWriter parent) :
             base(parent)
         {
+        }
+
+        private int minimumRunLength = 0;
+        private int extraYearsAfterLastDisturbance = 0;
+
+        // Shortest run length to write, whatever the disturbance events give. Zero, the default,
+        // leaves the run length to the events alone.
+        public int MinimumRunLength
+        {
+            get { return minimumRunLength; }
+            set {
+                if(value < 0) {
+                    throw new ArgumentOutOfRangeException("MinimumRunLength", value, "The minimum run length cannot be negative.");
+                }
+                minimumRunLength = value;
+            }
+        }
+
+        // Years to keep simulating after the last disturbance event stops acting. Only used when
+        // there is at least one disturbance event. Zero, the default, ends the run with it.
+        public int ExtraYearsAfterLastDisturbance
+        {
+            get { return extraYearsAfterLastDisturbance; }
+            set {
+                if(value < 0) {
+                    throw new ArgumentOutOfRangeException("ExtraYearsAfterLastDisturbance", value, "The extra years after the last disturbance cannot be negative.");
+                }
+                extraYearsAfterLastDisturbance = value;
+            }
         }
 
         public void WriteRunTables()
@@ -44,18 +74,27 @@
 
             ProjectDataset[ZENREMEXProjectTables.tblRunTable].Rows.Add(newRunTableRow);
 
-            // Run length is the last year any event still acts in: its year plus the
+            // Run length starts as the last year any event still acts in: its year plus the
             // MultiYearCount of the default disturbance type the user's type maps to. For example,
             // an event in year 10 of a type with MultiYearCount 2 gives 12; with no events the
-            // length stays 0.
+            // length starts at 0. ExtraYearsAfterLastDisturbance is then added when there is at
+            // least one event, and the result is raised to MinimumRunLength if it is shorter.
             int maxRunLength = 0;
+            bool anyDisturbanceEvents = false;
             foreach (DisturbanceEvent dist in userdata.DisturbanceEvents) {
+                anyDisturbanceEvents = true;
                 String defaultDistTypeName = projectCreationLookups.UserDistTypeIDToDefaultDistTypeNameLookup[dist.DisturbanceType];
                 DataRow defaultDistTypeRow = defaultRowMapping.DefaultDisturbanceTypeRowsByName[defaultDistTypeName];
                 int distYear = dist.DisturbanceYear + Convert.ToInt32(defaultDistTypeRow["MultiYearCount"]);
                 if(distYear > maxRunLength) {
                     maxRunLength = distYear;
                 }
+            }
+            if(anyDisturbanceEvents) {
+                maxRunLength += extraYearsAfterLastDisturbance;
+            }
+            if(maxRunLength < minimumRunLength) {
+                maxRunLength = minimumRunLength;
             }
 
             DataRow newRunTableDetailsRow = ProjectDataset[ZENREMEXProjectTables.tblRunTableDetails].NewRow();
